A seat can be reset while a bet or undo reply for it is still on its way. The late reply then crashes. A refused bet finds no "S" tag to take back, and an undo finds no step to pop. Late replies should leave the seat consistent instead of throwing.

Two callbacks in this button assume the local state still holds what was recorded when the request went out. `OnError` always decrements `groupBetCount` and calls `parentName.RemoveAt(parentName.LastIndexOf("S"))`. `OnUndo` always reads the last step and calls `betHistory.RemoveLast()`. Both assumptions break if `clear()` runs in between. `clear()` empties `parentName`, zeroes `groupBetCount` and clears `betHistory`. It is reached through `Undo()`, through `valueUpdates` with a non-positive total, and probably through the table-wide clear.

Take a bet clicked and then the seat cleared before the server refuses it. In `OnError`, `groupBetCount` goes from 0 to -1, and `LastIndexOf("S")` returns -1, so `RemoveAt(-1)` throws `ArgumentOutOfRangeException`. Even where the throw is caught, the count is left at -1. That breaks the rule `UndoBet` depends on, that `groupBetCount` matches the length of `parentName`. Likewise, if an undo reply with total 0 arrives after the seat was emptied, `betHistory.RemoveLast()` on an empty list throws `InvalidOperationException`, and the seat is never redrawn.

I handle both cases in place rather than cancelling pending requests. The controller owns the requests and calls `OnUndo(total)` and the error callback directly, so the button's only reliable option is to tolerate a reply that no longer matches anything. In `OnError` I remove the tag and decrement the count only when an "S" entry exists, so the two stay in step. When nothing is found, the refusal still shows its status message and blink, but the counters stay at what `clear()` left. In `OnUndo` I pop and adjust `lastBet` only when `betHistory` has an entry. I still pass the server's total to `valueUpdates(chip, true)`, so the display follows the server. The existing empty-history branch then removes the seat from `seatBetDict` and calls `clear()`, which does no harm on an already empty seat.

With the new lines, the refused bet after a reset leaves `groupBetCount` at 0 and `parentName` empty. A late `OnUndo(0)` on an empty seat calls `valueUpdates(0, true)`, which clears again, and nothing throws. Normal flows keep their results. History [10, 20] with `OnUndo(10)` still pops 20 and leaves `lastBet` 20 lower. A refusal with an "S" present still removes the newest "S". A test should cover both late-reply orders.

@@ -143,9 +143,14 @@
             }
             UIManager.Instance.Blink();
         }
-        // The refused bet's tag goes again (group tags added since stay).
-        groupBetCount--;
-        parentName.RemoveAt(parentName.LastIndexOf("S"));
+        // The refused bet's tag goes again (group tags added since stay). If the seat was reset
+        // before the refusal came back, there is no tag left and the counters stay as they are.
+        int refusedIndex = parentName.LastIndexOf("S");
+        if (refusedIndex >= 0)
+        {
+            parentName.RemoveAt(refusedIndex);
+            groupBetCount--;
+        }
 
     }
 
@@ -208,9 +213,13 @@
     {
         // lastBet drops by the popped step, so it keeps matching the seat total for the next
         // increment.
-        int lastStep = betHistory.LastOrDefault();
-        betHistory.RemoveLast();
-        lastBet -= lastStep;
+        // The step may already be gone when the seat was reset before the reply came back.
+        if (betHistory.Count > 0)
+        {
+            int lastStep = betHistory.Last.Value;
+            betHistory.RemoveLast();
+            lastBet -= lastStep;
+        }
         // undo is true, so the new total is shown without being recorded as a new increment.
         valueUpdates(chip,true);
         if (betHistory.Count <= 0)
